The slot container is an ordered list, but the only way to add something is to append it at the end, and nothing can be reordered. Placing a troll or gadget into a particular slot, or moving one, means rebuilding the whole list. Positional insert and move should be supported, each syncing ids and saving once.

Each mutator in the class follows one pattern. It changes the private `slots` list in place and then assigns it back through `Slots`, so the setter rebuilds `slotIDs` and calls `Save()`. The existing mutators are `Add`, `Remove`, `Clear`, `RemoveAt` and the indexer setter. `Add` always appends. The indexer can only overwrite an element that is already there. So a caller cannot put an item at a given position, or move an entry from one slot to another. The order matters, because it is saved as the order of `slotIDs` and rebuilt in that order.

Today a caller could build a new list and pass it to `SetSlots`. Another way is `RemoveAt` followed by several `Add` calls, but that saves once per call and still cannot put anything in front. The class already wraps each list operation in a small internal method, so I will add two more in the same style. `Insert<T>(int index, T itemData)` mirrors `Add<T>`. `Move(int from, int to)` takes the element at `from`, removes it, and inserts it at `to`. In both, `to` and `index` are positions in the resulting list, as with `List.Insert`. Each one ends with `Slots = slots`, so the ids are resynced and the data is saved exactly once.

Example: slots hold A (id 1), B (id 2) and C (id 3).
- `Move(2, 0)` gives [C, A, B], and `slotIDs` becomes [3, 1, 2] with one save.
- `Insert(1, D)` with D's id 4 gives [A, D, B, C] and ids [1, 4, 2, 3].

Without these methods, moving C to the front with `Clear` plus three `Add` calls means four saves.

Edge cases:
- Out-of-range indices throw `ArgumentOutOfRangeException` from `List`, the same as `RemoveAt` does today.
- If the check on `from` fails in `Move`, it throws before anything is removed, because `slots[from]` is read first.
- `Move` with `from == to` leaves the order unchanged and just saves.

The summary comment above the mutators lists which methods resync and save, so it has to name the two new ones. Tests should pin down the resulting `slotIDs` order for a move toward the front and a move toward the back, and an insert at position 0.

@@ -166,8 +166,8 @@
     }
 
     /// <summary>
-    /// Add, Remove, Clear, RemoveAt and the indexer all change the list in place and then assign it
-    /// back, so the setter resyncs the ids and saves.
+    /// Add, Insert, Move, Remove, Clear, RemoveAt and the indexer all change the list in place and
+    /// then assign it back, so the setter resyncs the ids and saves.
     /// </summary>
     internal void Add<T>(T itemData) where T : BaseData
     {
@@ -190,6 +190,23 @@
     internal void RemoveAt(int slot)
     {
         slots.RemoveAt(slot);
+        Slots = slots;
+    }
+
+    internal void Insert<T>(int index, T itemData) where T : BaseData
+    {
+        slots.Insert(index, itemData);
+        Slots = slots;
+    }
+
+    /// <summary>
+    /// Moves the entry at from so that it ends up at index to of the resulting list.
+    /// </summary>
+    internal void Move(int from, int to)
+    {
+        BaseData itemData = slots[from];
+        slots.RemoveAt(from);
+        slots.Insert(to, itemData);
         Slots = slots;
     }
 
